Every product built on the shared Mdm9200 setup is treated as able to make WCDMA calls. It gets the dial, answer and hang-up services, a WCDMA call end during teardown, and the WCDMA calling technology on its descriptor. A derived product whose hardware offers the WCDMA air interface without calling has no single way to say so, and ends up advertising and servicing something it cannot do. Let a derived product declare that it lacks WCDMA calling and have all three follow from that. It must keep the WCDMA air interface, and products that declare nothing must behave exactly as today.

The shared setup ties two different capabilities together. In OnDescriptorChanged it ORs RadioTechnology.WcdmaAirInterface and RadioTechnology.WcdmaCalling into SupportedRadioTechnologies in one expression, so a product can't have the first without the second. The same assumption appears in AirInterfaceServices, which always adds the executers from DialFactory, AnswerFactory and HangUpFactory, and in AirInterfaceDeactivateSequenceMessages, which always queues a CallEndWcdma. Nothing in those hooks asks whether the product can place a call at all.

A derived class can override each hook, but that doesn't help much. Each override would have to call this class to keep the log mask teardown and the base behaviour, and by then the call parts are already in the channel. For the descriptor it could strip the flag afterwards, but the base call inside OnDescriptorChanged has already run with the flag set, so whatever the base does with it has happened. The choice has to be made here, before those additions.

I want one yes-or-no answer that a product gives once. A protected virtual property, SupportsWcdmaCalling, returning true by default, fits that. The class is already built from protected hooks that products override, so another overridable member is in keeping with it. A constructor argument would be the other obvious route, but the constructor takes only the broker and the adb wrapper, and products are registered by type, so their construction probably relies on that signature. I leave it alone.

I also considered three separate switches, one per place. That would allow combinations that make no sense, such as advertising calling with no dial service, or offering dial without ending the call on teardown. The three belong together because they describe one ability, so one property drives all of them.

The default matters most for compatibility. Several concrete products derive from this setup, and one of them adds its own requests on top of it. None of them overrides the new property, so each gets true and takes every branch it takes now. In teardown the order is still the base messages, then LogMask1, 4, 5 and 7, then CallEndWcdma. In services it is still the base modules, then dial, answer and hang-up.

For the descriptor I avoid splitting the OR into two assignments to SupportedRadioTechnologies. The setter may well notify someone, and a second assignment would expose an intermediate state with the air interface but not calling. Instead I build the set of flags in a local variable and OR it in once, still ahead of base.OnDescriptorChanged. A product with the default therefore makes the same single assignment with the same value as before.

Take a descriptor that arrives with no technologies set. Under the present lines it leaves the OR with WcdmaAirInterface and WcdmaCalling, whatever the product. Under the new lines a default product gets exactly those two, while a product whose property returns false gets WcdmaAirInterface alone. For that second product, teardown ends after the LogMask7 call and no CallEndWcdma is queued, and AirInterfaceServices adds nothing beyond what the base adds.

One edge is a descriptor that already carries WcdmaCalling when it arrives. The present code only ever adds flags and says in its comment that technologies already set are kept. I keep that rule: a product without calling doesn't contribute the flag, but it doesn't clear it either. Clearing would override a decision made elsewhere, and the comment next to the code should say plainly that this is deliberate.

Another edge is when the property gets read. Setup, teardown and descriptor changes happen at different times, and a value that changed in between could add dial services and then skip the call end. The base constructor might also trigger one of these hooks before a derived constructor has run; that still has to be checked, but the advice is the same either way. The documentation on the property therefore asks for a constant answer that doesn't depend on state set in a constructor.

The factories are looked up by ProductIdentity and the channel's instance identity, and I assume the executers they return are for the calls this setup is about. If some product registers executers there for another kind of call, opting out would drop those as well, so whoever first overrides the property should check the registrations for that product. It doesn't affect anyone who keeps the default.

Some comments need to follow the behaviour. The teardown comment says the WCDMA call end is queued last, which is now true only when calling is supported, and the descriptor comment speaks of the WCDMA flags as one unconditional group. The file header and the class summary should also mention the choice, because an author of a new derived product reads those first and would otherwise not find it.

A test should use two small derived products, one with the default and one returning false. For the default it should pin the resulting flags, the presence of CallEndWcdma as the final deactivation message, and the three groups of executers in their present order. For the other it should check that WcdmaAirInterface is set and WcdmaCalling is not, that no CallEndWcdma is queued while the log mask teardown remains, and that a descriptor arriving with WcdmaCalling keeps it.

@@ -4,7 +4,9 @@
  * messages, log mask appliers, periodic and GPRS log requests, and call services. Settings must be
  * configured before the channel hooks run, since they read Settings.LogMask1, 4, 5 and 7. Each
  * hook calls its base implementation, and where that call sits decides whether these additions
- * come before or after the base ones.
+ * come before or after the base ones. The WCDMA calling parts (the call end on teardown, the dial,
+ * answer and hang-up executers, and the calling flag on the descriptor) are added together, and
+ * only for products whose SupportsWcdmaCalling is true, which is the default.
  */
 using System;
 using NORRIRA.Domain.Notification;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Derived products close TSettingLogMaskB with their own log mask B settings type, which must
-    /// have a parameterless constructor.
+    /// have a parameterless constructor. Products that offer the WCDMA air interface but cannot make
+    /// WCDMA calls override <see cref="SupportsWcdmaCalling"/>.
     /// </summary>
     public abstract class Mdm9200<TSettingLogMaskB> : Mdm9x00<TSettingLogMaskB>
         where TSettingLogMaskB : LogMaskSettingsLogMaskB, new()
@@ -28,6 +31,21 @@
         protected Mdm9200(INotificationBroker notificationBroker, IAdbWrapper adbWrapper)
             : base(notificationBroker, adbWrapper)
         {
+        }
+
+        /// <summary>
+        /// Whether the product can make WCDMA calls. When false, the product gets no dial, answer
+        /// or hang-up executers from this class, no WCDMA call end on teardown, and no WCDMA
+        /// calling flag on its descriptor. The WCDMA air interface is supported either way.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a constant. The value is read separately during channel setup,
+        /// teardown and descriptor changes, and those must agree with each other; it should not
+        /// depend on state that a derived constructor sets.
+        /// </remarks>
+        protected virtual bool SupportsWcdmaCalling
+        {
+            get { return true; }
         }
 
         protected override void ConfigureSettings(QualcommSettings settings)
@@ -64,14 +82,17 @@
 
         protected override void AirInterfaceDeactivateSequenceMessages(AirInterfaceChannel channel)
         {
-            // Teardown reverses the layering: base messages first, then the log masks, with the
-            // WCDMA call end queued last.
+            // Teardown reverses the layering: base messages first, then the log masks. Products
+            // with WCDMA calling also get the WCDMA call end, queued last.
             base.AirInterfaceDeactivateSequenceMessages(channel);
             ProductConfigurator.AddDeactivateSequenceMessage(channel, Settings.LogMask1);
             ProductConfigurator.AddDeactivateSequenceMessage(channel, Settings.LogMask4);
             ProductConfigurator.AddDeactivateSequenceMessage(channel, Settings.LogMask5);
             ProductConfigurator.AddDeactivateSequenceMessage(channel, Settings.LogMask7);
-            channel.AddDeactivateSequenceMessage(new CallEndWcdma());
+            if (SupportsWcdmaCalling)
+            {
+                channel.AddDeactivateSequenceMessage(new CallEndWcdma());
+            }
         }
 
         protected override void AirInterfaceOtherModules(AirInterfaceChannel channel)
@@ -101,18 +122,30 @@
         protected override void AirInterfaceServices(AirInterfaceChannel channel)
         {
             base.AirInterfaceServices(channel);
-            // Dial, answer and hang-up executers are looked up by product and by this channel's
-            // instance identity.
-            channel.AddChannelModules(DialFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
-            channel.AddChannelModules(AnswerFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
-            channel.AddChannelModules(HangUpFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
+            // Without WCDMA calling there is nothing to dial, answer or hang up, so only the base
+            // services remain.
+            if (SupportsWcdmaCalling)
+            {
+                // Dial, answer and hang-up executers are looked up by product and by this channel's
+                // instance identity.
+                channel.AddChannelModules(DialFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
+                channel.AddChannelModules(AnswerFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
+                channel.AddChannelModules(HangUpFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity));
+            }
         }
 
         protected override void OnDescriptorChanged(EquipmentDescriptor equipmentDescriptor)
         {
-            // The WCDMA flags are ORed in before the base call, so the base sees them and
-            // technologies already set are kept.
-            equipmentDescriptor.SupportedRadioTechnologies |= RadioTechnology.WcdmaAirInterface | RadioTechnology.WcdmaCalling;
+            var wcdmaTechnologies = RadioTechnology.WcdmaAirInterface;
+            if (SupportsWcdmaCalling)
+            {
+                wcdmaTechnologies |= RadioTechnology.WcdmaCalling;
+            }
+
+            // The WCDMA flags are ORed in with one assignment before the base call, so the base
+            // sees them and technologies already set are kept. That includes a calling flag set
+            // elsewhere: a product without WCDMA calling does not add it, but does not clear it.
+            equipmentDescriptor.SupportedRadioTechnologies |= wcdmaTechnologies;
             base.OnDescriptorChanged(equipmentDescriptor);
         }
     }
